When the test base cannot do its own job, its failures say little. If a renamed game field breaks the reset between tests, a test fails with a bare null reference and no name. If it breaks before the test starts, the console stays redirected and the temporary prefs folder is left behind. Asking for a missing scene object, a mistyped field or an unknown stage gives vague errors. When messages throw, the failure shows no game output. Each of these should fail with a message that names what was wanted, and a broken start should leave nothing behind.

The base class resets the game's static state between tests by reflection in `Restart`. It looks up `instance` on each closed `SingletonBase<>`, plus `bannerView`, `languageMgr` and `player` on three game types, and calls `SetValue` straight on what `GetField` returns. If any of those fields is renamed or made public, `GetField` returns null. The test then dies with a NullReferenceException inside `Restart`, and nothing in it says which type or field is gone. Every test in the suite would fail the same way, so the message has to point at the cause.

I want one small static helper that takes the type and the field name, does the same lookup with the same binding flags, and throws an InvalidOperationException naming both when the field is missing. It then clears the field as before. The singleton loop passes `t.BaseType`, which is the closed generic base, so the message reads like "SingletonBase`1[GameManager].instance", and that shows which singleton broke. I considered asserting inside `Restart` instead, but `Restart` runs from the constructor too. A plain exception with a clear text fits both call sites and needs no xUnit types.

The constructor has a worse gap. It redirects `Console.Out` and sets `PlayerPrefs.Folder`, then calls `Restart`. If `Restart` throws, xUnit never calls `Dispose` for that instance. The console stays pointed at a StringWriter nobody reads, and later tests in the run print into it. Any prefs folder that was created is left in the temp directory. I will wrap `Restart` in a try with a catch that puts the console back, removes the folder if it exists, and rethrows. Rethrowing with `throw;` keeps the original exception, including the new descriptive one.

The lookup helpers get the same treatment. `Obj` must keep returning null for a missing object, because tests assert on exactly that with `Assert.NotNull(Obj("Step2"))`. `Get<T>` has no such caller need. Today it calls `GetComponent` on a null GameObject and throws a NullReferenceException. It will check the object first and throw an InvalidOperationException that names the missing object. A test that wrote `Get<Player>("Playr")` then reads "No object named 'Playr' in the loaded scene" instead of a stack trace into the engine stand-in.

`Field<T>` already throws an ArgumentException when no class in the chain declares the name, but the message is only the name. I will keep the exception type, pass "name" as the parameter name, and say which runtime type was searched. The cast `(T)f.GetValue(target)` also fails badly. A wrong T gives an InvalidCastException with no field named, and a null in a field read as a value type gives a NullReferenceException from unboxing. The new code returns the value when it is a T, returns the default when it is null and T is a reference type, and otherwise throws an InvalidCastException. That exception names the declaring type, the field, what it holds and the asked-for T. The cases that worked before still return the same values, because `is T` accepts everything the cast accepted for boxed or reference values.

`LoadStage` passes whatever `GetCurrentStageSceneName` returns straight to `Host.LoadScene`. For a stage number the game does not know, that is probably null or empty, and the load then fails somewhere inside the host with no stage number in the message. I will read the name into a local first and throw an InvalidOperationException that names the stage when it is empty. Valid stages, such as the 1, 5, 13 and 33 that tests load, take the same path as before.

`Dispose` collects `Host.Errors`, resets, restores the console, deletes the prefs folder and asserts that nothing threw. Two things weaken it. If `Directory.Delete` throws an IOException, for example because a file is still held open, the assertion never runs, and a test whose messages threw would be reported as a cleanup failure. Also, the failure message shows only the errors, while the captured game output, which usually explains them, is thrown away. I will catch IOException around the delete and print a note to the real console, which is restored by then. I will also append the captured `Output` to the assertion text. The assertion still checks `errors.Length == 0`, so nothing is loosened.

For an example, take a game where `HintImage.player` became `currentPlayer`. Today every test fails in its constructor with "Object reference not set to an instance of an object" and a redirected console. With the new lines it fails with "Restart cannot clear HintImage.player: no private static field of that name", and output goes to the normal console again. Take also `Field<int>(manager, "stageCount")` where the field is a string. Today it throws a bare InvalidCastException. With the new lines the message says the field holds String, not Int32.

A test of the base itself should pin down three things. `Get` on an unknown name throws with that name. `Field` on a missing name still throws ArgumentException. `Obj` on a missing name still returns null. Existing tests need no change.

@@ -19,7 +19,17 @@
 	{
 		Console.SetOut(output);
 		PlayerPrefs.Folder = prefs;
-		Restart();
+		try
+		{
+			Restart();
+		}
+		catch
+		{
+			// xUnit skips Dispose when the constructor throws, so undo the setup here.
+			Console.SetOut(console);
+			if (Directory.Exists(prefs)) Directory.Delete(prefs, true);
+			throw;
+		}
 	}
 
 	/// <summary>A new start of the game: the engine and the game's static state are cleared, saved data stays.</summary>
@@ -29,28 +39,45 @@
 		Assembly game = typeof(GameManager).Assembly;
 		foreach (Type t in game.GetTypes().Where(t => t.BaseType != null && t.BaseType.IsGenericType && t.BaseType.GetGenericTypeDefinition() == typeof(SingletonBase<>)))
 		{
-			t.BaseType.GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+			ClearStatic(t.BaseType, "instance");
 		}
-		typeof(TAAdMobManager).GetField("bannerView", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-		typeof(UIHintPanelText).GetField("languageMgr", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-		typeof(HintImage).GetField("player", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+		ClearStatic(typeof(TAAdMobManager), "bannerView");
+		ClearStatic(typeof(UIHintPanelText), "languageMgr");
+		ClearStatic(typeof(HintImage), "player");
 		UIStageSelectWindow.newStageOpened = UIStageSelectWindow.newStageHasOpened = UIStageSelectWindow.isUnlocked = false;
 		UIHintPanel.isHintUsed = UIAnimationController.isShowingHintInStage = false;
 		Scenes.RegisterAll();
 	}
 
+	/// <summary>Sets a private static field back to null, naming the field if the game no longer has it.</summary>
+	static void ClearStatic(Type type, string name)
+	{
+		FieldInfo f = type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+		if (f == null) throw new InvalidOperationException("Restart cannot clear " + type + "." + name + ": no private static field of that name");
+		f.SetValue(null, null);
+	}
+
 	protected string Output { get { return output.ToString(); } }
 
 	protected static GameObject Obj(string name) { return Host.FindTarget(name); }
-	protected static T Get<T>(string name) { return Obj(name).GetComponent<T>(); }
+	protected static T Get<T>(string name)
+	{
+		GameObject obj = Obj(name);
+		if (obj == null) throw new InvalidOperationException("No object named '" + name + "' in the loaded scene");
+		return obj.GetComponent<T>();
+	}
 	protected static T Field<T>(object target, string name)
 	{
 		for (Type t = target.GetType(); t != null; t = t.BaseType)
 		{
 			FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-			if (f != null) return (T)f.GetValue(target);
+			if (f == null) continue;
+			object value = f.GetValue(target);
+			if (value is T) return (T)value;
+			if (value == null && default(T) == null) return default(T);
+			throw new InvalidCastException("Field " + t.Name + "." + name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
 		}
-		throw new ArgumentException(name);
+		throw new ArgumentException("No field '" + name + "' on " + target.GetType().Name + " or its base types", "name");
 	}
 
 	/// <summary>Starts at the title, then loads a stage as the stage window's Start does, with or without the intro.</summary>
@@ -59,7 +86,9 @@
 		Host.LoadScene("Title");
 		StageManager.Instance.SetStage(stage);
 		if (intro) FadeManager.Instance.SetShowStage();
-		Host.LoadScene(StageManager.Instance.GetCurrentStageSceneName());
+		string scene = StageManager.Instance.GetCurrentStageSceneName();
+		if (string.IsNullOrEmpty(scene)) throw new InvalidOperationException("Stage " + stage + " has no scene to load");
+		Host.LoadScene(scene);
 	}
 
 	/// <summary>Runs the frames a faded scene change takes: out, load, and back in.</summary>
@@ -78,7 +107,15 @@
 		string errors = string.Join("\n", Host.Errors);
 		Host.Reset();
 		Console.SetOut(console);
-		if (Directory.Exists(prefs)) Directory.Delete(prefs, true);
-		Assert.True(errors.Length == 0, "messages threw: " + errors);
+		try
+		{
+			if (Directory.Exists(prefs)) Directory.Delete(prefs, true);
+		}
+		catch (IOException e)
+		{
+			// A leftover temp folder must not hide the errors checked below.
+			Console.WriteLine("could not remove PlayerPrefs folder " + prefs + ": " + e.Message);
+		}
+		Assert.True(errors.Length == 0, "messages threw: " + errors + "\ncaptured output:\n" + Output);
 	}
 }
